The difference filter takes its small and large box sizes as two unrelated numbers. Anyone trying the filter at several scales has to recompute the large box every time the small one changes. If they forget, the two sizes drift together and the filter has little or nothing left to subtract. Let callers optionally fix the proportion between the boxes, so that the large one follows the small one and always stays bigger. Reject proportions that are not finite or not above one. Setting the large box directly must still work and ends the link. Callers who never ask for a proportion must see no difference.

The class describes itself as the difference between a low-pass filter of small extent and one of large extent. What matters to a user is therefore the pair of sizes, not either one alone. Today smallBoxSize and largeBoxSize are two independent properties, and each setter does a single SetInt32 on its own key. Nothing in the managed code knows that the two values belong together.

That hurts as soon as someone explores scales on one instance. Say smallBoxSize is 3 and largeBoxSize is 9, a proportion of three. Setting smallBoxSize to 5 leaves largeBoxSize at 9, so the proportion falls to 1.8. Setting it to 9 leaves two equal boxes, and subtracting two identical low-pass results should give nothing useful. Neither assignment signals anything, because each is perfectly legal by itself.

I want an optional proportion held by the filter object, which I call boxSizeRatio. It is a nullable double that starts out null, and null means the sizes are independent, exactly as now. With a ratio of 3, setting smallBoxSize to 5 also stores 15 as largeBoxSize, and setting it to 9 stores 27. The native side still receives the same two integer parameters under the same keys, so no new parameter name has to exist there. That matters because property keys must match the names the native algorithm knows.

One alternative is to compute the large size just before the filter runs. I prefer to write it as soon as the small size or the ratio changes. Both size getters read back from the native parameter store, and their comment promises that they reflect what is held there. If the derived value only appeared at execution time, largeBoxSize would report a stale number between the assignment and the run. Writing immediately keeps that promise without touching the getters.

Another alternative is a method that sets both sizes at once. It would suit a single call, but a loop over scales would still have to pass the proportion on every step. A property also fits the way this class is configured. The program's static DobFilter3d helper creates the object with new DobFilter3d and then calls Execute, and it probably fills in the sizes as plain property assignments. Since no ratio is involved there, those assignments store the same values as before.

The two ways of choosing the large box need a clear precedence. I let the most recent explicit choice win: assigning largeBoxSize stores that value and clears the ratio. Keeping the ratio alive would mean that a later change of smallBoxSize silently overwrites a number the caller typed in. Assigning null to the ratio also ends the link, and it leaves the current largeBoxSize where it is. The order in which small size and ratio are assigned does not matter either, since the ratio setter derives the large size from whatever small size is stored at that moment.

Rounding needs care because box sizes are integers. I round to the nearest integer with midpoints away from zero, so a small box of 3 with a ratio of 1.5 gives 4.5 and then 5. A ratio close to one can still round back onto the small size: 2 with a ratio of 1.2 gives 2.4, which rounds to 2, and the filter would again subtract a box from itself. The derived size therefore has a floor of one more than the small size, so that case gives 3. At the other end the result is capped at int.MaxValue, so the cast back to int cannot overflow. Only a small box already at that maximum would end up with an equal large one, which is of no practical interest.

The ratio itself must be finite and greater than one. A value of exactly one asks for equal boxes, and anything lower asks for the large box to be the smaller one, which contradicts the names. I write the comparison as a negated greater-than so that NaN fails it too, and I test for infinity separately. A bad value raises ArgumentOutOfRangeException before anything is stored, so the previous ratio and sizes survive. I do not add any check to the two existing size setters: they accept any integer today, and restricting them would change what current callers get.

The comments have to follow. The summaries of both sizes should say how they interact with the ratio, since assigning one can now affect more than its own key. The class summary gets a short paragraph on the two ways of choosing sizes. One thing still to be checked is whether the native algorithm treats odd and even box sizes differently. I do not force parity, because the present setters impose none.

Tests should first pin the default: with no ratio, changing smallBoxSize from 3 to 5 leaves a largeBoxSize of 9 alone. Next come the linked values, 5 giving 15 and 9 giving 27 at a ratio of 3, with both assignment orders ending in the same pair. The floor case of 2 at 1.2 giving 3 deserves its own check. After an explicit largeBoxSize, the ratio should read null and a new smallBoxSize should no longer move the large one. Finally, 1.0, 0.5, NaN and infinity should all throw and leave the stored state as it was.

@@ -8,6 +8,9 @@
 /// Ce programme calcule la difference des filtres passe-bas
 /// d'un ecart type petit moins du filtre d'un ecart type grand.
 /// La convolution est effectuee via transformee de Fourier.
+///
+/// The two box sizes can be chosen independently, or tied together with boxSizeRatio so that
+/// their proportion is kept when the filter is applied at several scales.
 /// </summary>
 public sealed class DobFilter3d : GenericAlgorithm {
     /// <summary>
@@ -16,6 +19,11 @@
     /// </summary>
     private ImageView m_inputImage;
     private ImageView m_outputImage;
+    /// <summary>
+    /// Kept on the managed side only: the native algorithm knows the two box sizes, not their
+    /// ratio. Null means that the sizes are independent.
+    /// </summary>
+    private double? m_boxSizeRatio;
     /// <summary>
     /// The string passed to the base constructor names the native algorithm, and every property key
     /// below must match its parameter names.
@@ -40,19 +48,52 @@
     }
     /// <summary>
     /// box size smaller than the object minimal radius
+    ///
+    /// While boxSizeRatio is set, changing this size also updates largeBoxSize.
     /// </summary>
     public int smallBoxSize {
         // Values are read back from the native parameter store, so the getter reflects whatever
         // the native side holds rather than a managed field.
         get { return GetInt32("smallBoxSize"); }
-        set { SetInt32("smallBoxSize", value); }
+        set {
+            SetInt32("smallBoxSize", value);
+            if (m_boxSizeRatio.HasValue) {
+                SetInt32("largeBoxSize", ScaleBoxSize(value, m_boxSizeRatio.Value));
+            }
+        }
     }
     /// <summary>
     /// box size bigger than the noise maximal radius
+    ///
+    /// Setting it explicitly clears boxSizeRatio.
     /// </summary>
     public int largeBoxSize {
         get { return GetInt32("largeBoxSize"); }
-        set { SetInt32("largeBoxSize", value); }
+        // The last explicit choice wins, so a later smallBoxSize does not overwrite this value.
+        set {
+            SetInt32("largeBoxSize", value);
+            m_boxSizeRatio = null;
+        }
+    }
+    /// <summary>
+    /// optional ratio of largeBoxSize to smallBoxSize, finite and greater than 1
+    ///
+    /// While it is set, largeBoxSize follows smallBoxSize. Null, the default, leaves both sizes
+    /// independent; going back to null keeps the current largeBoxSize.
+    /// </summary>
+    public double? boxSizeRatio {
+        get { return m_boxSizeRatio; }
+        set {
+            if (value.HasValue) {
+                // The negated comparison also rejects NaN.
+                if (!(value.Value > 1.0) || double.IsInfinity(value.Value)) {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), "boxSizeRatio must be finite and greater than 1.");
+                }
+                SetInt32("largeBoxSize", ScaleBoxSize(smallBoxSize, value.Value));
+            }
+            m_boxSizeRatio = value;
+        }
     }
     /// <summary>
     /// the image on which to store the result
@@ -67,6 +108,17 @@
             }
             m_outputImage = value;
         }
+    }
+    /// <summary>
+    /// Derives the large box size from the small one, rounded to the nearest integer.
+    /// </summary>
+    private static int ScaleBoxSize(int smallSize, double ratio) {
+        double scaled =
+            System.Math.Round(smallSize * ratio, System.MidpointRounding.AwayFromZero);
+        // A ratio close to 1 can round back to the small size, and the filter would then subtract
+        // a box from itself.
+        scaled = System.Math.Max(scaled, smallSize + 1.0);
+        return (int)System.Math.Min(scaled, int.MaxValue);
     }
     /// <summary>
     /// When no output was supplied, a 1x1 UINT8 image is bound first so the native call always has
